When a return has several 80-IA undertakings, importing it shows only the last one's deduction in the 80-IA text box, so the other amounts silently vanish from the form. The box should show the combined deduction of all entries. Returns with one entry, or none, should import as they do today.

The 80-IA part of the import loops over DeductUs80_IA_4_iv.Sch80DeductAmtDtls and assigns each entry's DeductAmountSec80 straight to txtSchedule80IA.Text. Each pass replaces the text written by the previous one, so the box only ever reflects the final entry. With a single undertaking that is fine. With more than one, the form understates the deduction and gives no hint that anything was left out.

There is one text box for the whole list, so the sensible figure for it is the sum. I keep a running total in the loop and write it to the box on each pass. The header comment groups 80_IB and 80_IC with 80_IA as last-entry imports, but I leave those two alone: the 80-IB sheet also gets its schedule total in a row of its own, and 80-IC probably does likewise, whereas nothing beside this loop offsets the loss for 80-IA. The header comment has to change so that it no longer claims the last entry wins here.

For entries of 100 then 250, the present code ends with "250"; the new code passes through "100" and ends with "350". A single entry of 100 gives "100" both ways, because the total starts at zero. Setting the text inside the loop rather than after it matters for an empty list: today the loop body never runs and the box keeps its text, and writing the total afterwards would put "0" there instead. The existing condition still covers a missing schedule or list.

I accumulate in a decimal through Conversions.ToDecimal, which avoids tying the sum to the exact numeric type of DeductAmountSec80 and avoids binary rounding when adding amounts. The method signature stays the same, so the existing call ImportSchedule80IA(ref itr3) is unaffected. A test should pin down the two-entry sum, the unchanged single-entry text and the untouched box for an empty list. It still has to be checked whether anything reacting to the text box's changes minds the intermediate totals, though the present loop already sets the text once per entry.

@@ -2,8 +2,9 @@
  * Copies deduction and alternate-minimum-tax figures from an ITR3JSon object into the form's grids
  * and one text box. Each method reads one branch of the object passed by reference. It checks
  * selected parent sections for null and writes amounts to fixed row and column positions of a
- * particular sheet. For repeating detail lists, the Schedule80_IA, 80_IB and 80_IC imports write
- * every entry to one cell, so only the last entry's amount remains. The ScheduleAMTC and 80GGA
+ * particular sheet. For repeating detail lists, the Schedule80_IA import shows the sum of all
+ * entries in its text box, while the 80_IB and 80_IC imports write every entry of a list to one
+ * cell, so only the last entry's amount remains. The ScheduleAMTC and 80GGA
  * imports put entries on successive rows and add sheet rows as needed. The 80GGA import ends by
  * calling the grid's change handler.
  */
@@ -23,10 +24,14 @@
 		// box keeps its current text.
 		if (ITR3.Schedule80_IA != null && ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls is not null)
 		{
-			// The text box is overwritten on each pass, so with entries of 100 then 250 it ends
-			// showing "250".
+			// The entries are added up, so with entries of 100 then 250 the text box ends showing
+			// "350". The text is set inside the loop, so an empty list leaves it as it was.
+			decimal total80IA = 0m;
 			foreach (BriteRex.API21.ITR3U_24MainJson.ITRJSon.Sch80DeductAmtDtlsJson _Sch80DeductAmtDtls1 in ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
-				txtSchedule80IA.Text = Conversions.ToString(_Sch80DeductAmtDtls1.DeductAmountSec80);
+			{
+				total80IA += Conversions.ToDecimal(_Sch80DeductAmtDtls1.DeductAmountSec80);
+				txtSchedule80IA.Text = Conversions.ToString(total80IA);
+			}
 		}
 
 		// The four 80-IB lines go to rows 1 to 4 of column 2, and the schedule total goes to row
